The spawn-target test polls the spawn object every frame, for up to 20 seconds of simulated time, to see whether a target has been spawned under it. Each poll builds a fresh LINQ cast-and-any chain just to learn whether the transform has at least one child, and the final check builds another. This is the busiest line in the test, and all it needs is a yes/no answer. The poll should answer that question cheaply, stop at the first child it finds, and leave every assertion just as strict as it is today.

The spawn-target test starts the intro challenge and then waits on RunUntil with a 20-second budget. The condition it hands over is `spawn.transform.Cast<Transform>().Any()`. RunUntil probably steps frames and evaluates the lambda after each one until it returns true or the budget runs out. The spawn target appears somewhere inside the intro, after an unknown amount of lead-in, so this lambda can run for a large number of frames before it first succeeds. It is the hottest piece of code the test owns.

Each evaluation does more work than the question needs. `Cast<Transform>()` wraps the transform in a LINQ cast iterator. `Any()` then asks that iterator for an enumerator, which in turn asks the transform for its own non-generic enumerator, and then advances once. That is two or more allocations and a layer of interface dispatch per frame, only to find out whether there is a first child. The answer is almost always "no" until the target appears, and for that case the whole chain is set up and thrown away every frame.

I want a small private helper that takes a Transform and does a plain `foreach` over it, returning true on the first element and false if the loop ends. The transform is already enumerable, as the existing comment says. The foreach uses its enumerator directly, with no cast iterator in between, and stops at the first child just as `Any()` does. The compiler-generated foreach also disposes the enumerator if it is disposable, so early return leaves nothing dangling. The RunUntil lambda then becomes a single call to this helper.

I considered switching to a child-count property on Transform instead. That would be cheaper still, but nothing in these tests touches such a member, and the engine under test may not provide it the way the real one does. Enumeration is the one thing about Transform this file already relies on, so the helper stays with that.

The final check, `Assert.Empty(spawn.transform.Cast<Transform>())`, runs only once, but it also does not need the cast. Transform is an IEnumerable, and xUnit's Assert.Empty has an overload for a non-generic IEnumerable. Passing `spawn.transform` straight in keeps exactly the same assertion and the same failure message listing what was found, without the wrapper. I deliberately keep Assert.Empty here rather than writing Assert.False on the helper. The check must not lose any of its strength or its diagnostic output.

With both uses of Cast and Any gone, nothing in the file needs System.Linq any more, so that import goes too. The other polls already use plain property reads: the sequence loop reads `.active` and the random-sequence lambda reads `.active` and returns `!random.gameObject.active`. They need no change. The comment above the RunUntil line still speaks of the transform enumerating its children, and that stays true, but I adjust it to say the helper walks them and stops at the first.

Take a frame before the target is spawned. The current line constructs the cast iterator, gets an enumerator from it, which gets one from the transform, and moveNext returns false, so Any returns false. The new line gets one enumerator from the transform, the foreach body never runs, and it returns false. Now take the frame where the target has been spawned. Both versions return true after one step, so RunUntil stops on the same frame either way and the test's timing is unchanged. At the end, with no children left, both the old and the new Assert.Empty pass. With a leftover target, both fail and report the element.

The edge case worth stating is a transform with several children. The helper still returns after the first element, which matches Any. No assertion is dropped or loosened, and the 20-second and 3-second budgets and the extra trailing frame stay as they are. The test keeps pinning down that a target appears under the spawn object, that the spawn switches itself off within 3 seconds, and that after one further frame no target remains under it.

@@ -4,7 +4,6 @@
  * GetComponentsInChildren(true), which includes inactive objects. Each then steps frames and
  * checks which objects are active and the CurrentState they end in.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -86,12 +85,21 @@
 		ChallengeManager manager = StartChallenge("Challenge_Intro");
 		AO_SpawnTarget spawn = manager.CurrentChallenge.GetComponentsInChildren<AO_SpawnTarget>(true)[0];
 		// Transform enumerates its children, so a spawned target shows up as a child of the spawn
-		// object.
-		Assert.True(RunUntil(() => spawn.transform.Cast<Transform>().Any(), 20));
+		// object. HasChildren walks them directly and stops at the first, since this runs every frame.
+		Assert.True(RunUntil(() => HasChildren(spawn.transform), 20));
 		Assert.True(RunUntil(() => !spawn.gameObject.active, 3));
 		// A further frame runs before the check, so a removal made at the end of the frame that
 		// switched the spawn off is counted.
 		Host.Frame(0.02f);
-		Assert.Empty(spawn.transform.Cast<Transform>());
+		Assert.Empty(spawn.transform);
+	}
+
+	// True as soon as the transform yields one child. Used in per-frame polls, so it avoids
+	// building a LINQ chain just to answer yes or no.
+	private static bool HasChildren(Transform transform)
+	{
+		foreach (Transform child in transform)
+			return true;
+		return false;
 	}
 }
